MaskVignette mixes the aspect, the transform, the border and vignette shape and the pipeline call in one long body, so the geometry is hard to follow or change safely. It also hides a gap in border mode. A radius too large for one axis is cut down to fit, but if both axes fall short by exactly the same amount, it stays oversized and the border reaches past the frame. The radius should always fit the tighter axis, ties included. Separate the geometry from the pipeline call, and keep the signature and all other results as they are.

MaskVignette takes its settings, works out three vectors and passes them to the current pipeline state. Everything happens in one body: the three vectors are created at the top, the aspect and the transform are computed, the border or vignette branch fills the shape and fuzz, and the pipeline call comes last. The locals of the aspect and transform steps stay in scope for all the others. The cluster scale, for example, is computed between two transform statements, although only the fuzz limits need it.

The border branch contains a real fault as well as clutter. It starts with half of Radius, subtracts that and half the straight from each half-extent, and gets a1 and b1. A negative value means the corner does not fit on that axis. Two conditions then shrink the radius: one requires a1 to be negative and strictly less than b1, the other requires b1 to be negative and strictly less than a1.

Strict comparison in both directions leaves out equality. When a1 and b1 are negative and equal, neither condition holds, the radius keeps its requested size, and the later clamp simply raises both half-extents to 0. The result is a corner larger than the space it has to fit in. The comment promises that a negative half-extent shrinks the radius, so this contradicts the stated intent.

A tie is not an exotic input. With AspectStretch on, PA is 1, and an Aspect of 0 makes aspectx 1. Both half-extents are then 0.5, and any equal pair of StraightX and StraightY, including two zeros, makes a1 and b1 identical. That is about the plainest configuration a border can have.

Take that configuration with no straights, Fuzz 0.1, Radius 1.2 and a cluster scale of at least 10. XFuzz is 10 and the starting radius is 0.6, so a1 and b1 are both -0.1. Neither condition applies, the floor of 0.05 changes nothing, and the mask becomes (0, 0, 0.6, Gamma). The radius is 0.6 in a frame whose half-extent is 0.5. With the radius limited by both axes, it becomes 0.5 and the mask is (0, 0, 0.5, Gamma).

The neighbouring input shows how abrupt this is. Setting StraightY to 0.02 makes b1 -0.11 against -0.1 for a1, so the second condition applies and the radius drops to 0.49. Today a tiny change in one straight therefore moves the radius from 0.6 to 0.49. Once ties are covered, it goes from 0.5 to 0.49, in line with the change in the setting.

I could loosen one of the comparisons to less-than-or-equal, and that would fix the tie. It would also keep the awkward form, where the reader has to combine two mirrored conditions to see that they pick the smaller axis. What the branch wants is the minimum of three values: half the requested radius, the room on x and the room on y. Writing it as a minimum leaves no ordering to get wrong.

The minimum agrees with the present conditions everywhere except on ties. If both axes have room, half of Radius is the smallest value and stays. If one axis is tighter and too small, its room is the smallest, which is what the matching condition assigns now. The comparison is made on slightly rearranged terms, so an input right at the boundary could differ by a rounding step, which has no practical weight. I keep the order of subtraction in the final half-extents so that those do not drift either.

Room can be negative when a straight is longer than its axis. The existing floor of 0.5 divided by XFuzz already handles that for a single axis, and it still runs after the limit. With ties covered, two equally oversized straights get the same treatment. With both straights at 1.2 and Radius 0.2 in the plain configuration, the radius is 0.1 today, although the room is -0.1. It will fall to the floor instead, just as it does when only one straight is too long.

For the structure, I split the body along the steps it already has: one private static method for the aspect, one for the transform, and one for the shape and fuzz. MaskVignette then reads as those three calls followed by the pipeline call. Being static, the helpers can depend only on the layout and the values passed to them, which is the separation I want. Being private, they add nothing to what derived masks can see.

I keep the border and vignette branches together in one method instead of making two. They fill the same two vectors and share the cluster scale, and the plain branch is only a few statements long. A further split would mean passing the same long argument list twice for little gain. The plain branch keeps its code, including its mask of half straights and half the radius.

The transform needs one remark while it moves. The margin offset is added to z and w using the mask scale before the margin scale is multiplied into x and y. Reversing those statements would scale the offset twice and shift the mask whenever a margin scale differs from 1. The order is correct now and must survive, so I put a comment there explaining it in place of the unrelated cluster scale line.

PgIppMaskBorder and PgIppMaskVignette both call MaskVignette, so its name, parameter list and public access stay exactly as they are. Neither caller has to change. What a user can notice is limited to borders in the tie case, where an oversized corner shrinks to fit. Saved settings are not touched, because only the derived vectors differ.

A test should capture the vectors that reach the pipeline state. It should pin the tie at Radius 1.2 to a radius of 0.5, the nearby case with StraightY 0.02 to 0.49, and the ordinary case with Radius 0.2 to (0.4, 0.4, 0.1, Gamma). A case with both straights too long should land on the floor, and one with a margin scale and offset should guard the transform order. One plain vignette should confirm that its mask and fuzz are the same as before.

@@ -2,7 +2,8 @@
  * Abstract base for mask effects: subclasses implement CreateEffectGroupIPP, which a masked group
  * calls with the pipeline head it saved before running its effects. MaskVignette is a shared
  * helper: it turns vignette or border settings into transform, shape and fuzz vectors, then hands
- * them to the current pipeline state.
+ * them to the current pipeline state. The vectors are worked out by private static methods that
+ * only read the layout and the settings, so the geometry stays apart from the pipeline call.
  */
 #region Using directives
 
@@ -54,16 +55,38 @@
 
 		public void MaskVignette(int stage, IppState before, IppBuilder bld, LayoutEngine layout, bool BuildDirectionBorder, float Radius, float Fuzz, float Gamma, float CenterX, float CenterY, float StraightX, float StraightY, bool AspectStretch, float Aspect, Matrix33ST? groupHeadMat)
 		{
-			Vector4 base_transform = new Vector4();
-			Vector4 mask = new Vector4();
-			Vector4 fuzz = new Vector4();
+			float aspectx = MaskAspect(layout, AspectStretch, Aspect);
+			Vector4 base_transform = MaskTransform(layout, AspectStretch, aspectx, CenterX, CenterY);
+			Vector4 mask;
+			Vector4 fuzz;
 
+			MaskShape(layout, BuildDirectionBorder, AspectStretch, aspectx, Radius, Fuzz, Gamma, StraightX, StraightY, out mask, out fuzz);
+
+			bld.Current.MaskVignette(stage, before, base_transform, mask, fuzz, groupHeadMat);
+		}
+
+		/// <summary>
+		/// Gets the horizontal stretch of the mask. The vertical stretch is its reciprocal.
+		/// </summary>
+		private static float MaskAspect(LayoutEngine layout, bool AspectStretch, float Aspect)
+		{
 			// aspectx is sqrt(2)^Aspect, so Aspect 0 gives 1 and Aspect 2 gives 2. The x scale is
 			// aspectx and the y scale is 1/aspectx.
 			float aspectx = Misc.Pow(1.4142135f, Aspect);
 
 			if (!AspectStretch)
 				aspectx *= Misc.Sqrt(layout.displayAspectWithoutPixel);
+
+			return aspectx;
+		}
+
+		/// <summary>
+		/// Gets the transform into mask coordinates, with the layout margin folded in. The scale is
+		/// in x and y, the offset in z and w.
+		/// </summary>
+		private static Vector4 MaskTransform(LayoutEngine layout, bool AspectStretch, float aspectx, float CenterX, float CenterY)
+		{
+			Vector4 base_transform = new Vector4();
 
 			base_transform.x = 1.0f * aspectx;
 
@@ -76,42 +99,54 @@
 			// 0.5 maps to 0.
 			base_transform.z = -(CenterX + 0.5f) * base_transform.x;
 			base_transform.w = -(CenterY + 0.5f) * base_transform.y;
-			float clusterScale = System.Math.Max(layout.clusterSizeX, layout.clusterSizeY) * 0.5f;
+
+			// The margin maps the coordinate before the mask scale does. Its offset therefore takes
+			// the mask scale alone, and has to be added before x and y take the margin scale.
 			base_transform.z += layout.margin.t.x * base_transform.x;
 			base_transform.w += layout.margin.t.y * base_transform.y;
 			base_transform.x *= layout.margin.s.x;
 			base_transform.y *= layout.margin.s.y;
 
+			return base_transform;
+		}
+
+		/// <summary>
+		/// Gets the shape and fuzz vectors. A border and a plain vignette fill the same two vectors,
+		/// but give their components different meanings.
+		/// </summary>
+		private static void MaskShape(LayoutEngine layout, bool BuildDirectionBorder, bool AspectStretch, float aspectx, float Radius, float Fuzz, float Gamma, float StraightX, float StraightY, out Vector4 mask, out Vector4 fuzz)
+		{
+			float clusterScale = System.Math.Max(layout.clusterSizeX, layout.clusterSizeY) * 0.5f;
+
+			mask = new Vector4();
+			fuzz = new Vector4();
+
 			if (BuildDirectionBorder)
 			{
 				float PA = !AspectStretch ? layout.pixelAspect : 1.0f;
+
+				// Half the frame on each axis, and the room the straights leave there for the radius.
+				float HalfX = 0.5f * PA * aspectx;
+				float HalfY = 0.5f / aspectx;
+				float RoomX = HalfX - StraightX * 0.5f;
+				float RoomY = HalfY - StraightY * 0.5f;
 
 				// XFuzz is the reciprocal of the fuzz width, capped at half the larger cluster
 				// size. If Fuzz or StraightMax is 0, the float division gives infinity, and the
 				// cap applies.
 				float StraightMax = (float)System.Math.Max(0, System.Math.Min(aspectx, 1.0f / aspectx) - StraightX - StraightY);
 				float XFuzz = (float)System.Math.Min(1.0f / System.Math.Min(Fuzz, StraightMax), clusterScale);
-				float RadiusAdjust = Radius * 0.5f;
-				float a1 = 0.5f * PA * aspectx - RadiusAdjust - StraightX * 0.5f;
-				float b1 = 0.5f / aspectx - RadiusAdjust - StraightY * 0.5f;
 
-				// If a half-extent goes negative, the radius is shrunk to fit that axis. Then it
-				// is kept at least 0.5/XFuzz. Example: aspectx 1, PA 1, Radius 0.2, no straights
-				// and Fuzz 0.1 give XFuzz 10 and mask (0.4, 0.4, 0.1, Gamma).
-				if (a1 < 0 && a1 < b1)
-				{
-					RadiusAdjust = 0.5f * PA * aspectx - StraightX * 0.5f;
-				}
-
-				if (b1 < 0 && b1 < a1)
-				{
-					RadiusAdjust = 0.5f / aspectx - StraightY * 0.5f;
-				}
+				// The radius is limited to the room on the tighter axis, also when both axes are
+				// equally tight. Then it is kept at least 0.5/XFuzz. Example: aspectx 1, PA 1, no
+				// straights, Fuzz 0.1 and clusterScale 10 or more give XFuzz 10. Radius 0.2 then
+				// gives mask (0.4, 0.4, 0.1, Gamma), and Radius 1.2 gives (0, 0, 0.5, Gamma).
+				float RadiusAdjust = (float)System.Math.Min(Radius * 0.5f, System.Math.Min(RoomX, RoomY));
 
 				RadiusAdjust = (float)System.Math.Max(0.5f / XFuzz, RadiusAdjust);
 
-				a1 = (float)System.Math.Max(0, 0.5f * PA * aspectx - RadiusAdjust - StraightX * 0.5f);
-				b1 = (float)System.Math.Max(0, 0.5f / aspectx - RadiusAdjust - StraightY * 0.5f);
+				float a1 = (float)System.Math.Max(0, HalfX - RadiusAdjust - StraightX * 0.5f);
+				float b1 = (float)System.Math.Max(0, HalfY - RadiusAdjust - StraightY * 0.5f);
 				mask.Set(a1, b1, RadiusAdjust, Gamma);
 				fuzz.Set(XFuzz, XFuzz, Gamma, 0);
 			}
@@ -125,10 +160,6 @@
 				mask.Set(StraightMaxX, StraightMaxY, Radius * 0.5f, Gamma);
 				fuzz.Set(XFuzz, 0, 0, 0);
 			}
-
-
-
-			bld.Current.MaskVignette(stage, before, base_transform, mask, fuzz, groupHeadMat);
 		}
 	}
 
